Zooming is only possible by clicking the three toolbar buttons, so anyone working in the view has to leave it for every step. Let a host opt a view in, and out again, so that Ctrl with plus or minus zooms in or out, Ctrl with zero resets, and Ctrl with the mouse wheel zooms one step per notch. Main-row and keypad keys should both count, AltGr combinations must stay free for typing, and fine-grained wheels must not zoom too fast. Input used for zooming should go no further. Hosts that do not opt in, and the buttons themselves, must behave as before.

The class has three events, ZoomIn, ZoomOut and ZoomReset, and the only thing that ever raises them is a click. Each click handler ignores its arguments and hands one event to ActionInvoker.SafeInvoke. There is no other route in, so a host that wants Ctrl and plus to zoom has to write its own key handling beside these events and duplicate what the button does.

The events themselves are the right meeting point. Hosts take the buttons from GetItems for their toolbar and subscribe to the events with plain lambdas, so whatever raises ZoomIn reaches the same code. I therefore want new sources for the existing events and no new events. A subscriber should not need to know whether a button, a key or the wheel asked for the step.

The first design question is who listens. One option is a pair of methods that take a key or a wheel delta and leave the routing to the host. That is flexible, but every host then repeats the same forwarding code, and the wheel part needs state that is easy to get wrong. I prefer to let the host name a control once through AttachInput and have this class subscribe to its KeyDown and MouseWheel. DetachInput is the way back for a host that swaps views or outlives one.

Another option is to listen on _drawer, which the constructor already passes to each button. It is typed as a view controller, though, and whether it offers any input events would have to be checked. An explicit control avoids guessing and makes the behaviour opt-in: a host that never calls AttachInput gets exactly the three button clicks it has today.

Attaching the same view twice is an easy mistake, for example when a host rebuilds its layout. With plain subscriptions one key press would then zoom two steps. AttachInput calls DetachInput first, and removing a handler that is not subscribed is harmless in .NET, so the second call leaves one subscription of each kind. Several different views can be attached at once, since the handlers do not care which control sends the event.

For the keys, plus exists as Oemplus on the main row and Add on the keypad, minus as OemMinus and Subtract, and zero as D0 and NumPad0. All six need a case. Shift has to be tolerated, because on a US layout the plus character sits on the shifted Oemplus key and many people press Ctrl, Shift and that key together. Masking only Control and Alt out of the modifiers makes Shift irrelevant without a special rule.

Alt is different. Windows reports AltGr as Ctrl plus Alt, and on a German layout AltGr with the plus key types a tilde and AltGr with zero types a closing brace. If I only asked whether Ctrl is down, typing those characters into an attached control would zoom or reset the view. So the test is that, of Control and Alt, exactly Control is set, and the same check serves keys and wheel.

Taking Ctrl and Oemplus as an example, today that key press raises nothing here, because no handler looks at keys. After attaching, e.Modifiers is Control, the switch reaches the ZoomIn case, the event is raised once and SuppressKeyPress becomes true, which also marks the key as handled. With Ctrl and Alt and Oemplus the modifier check fails, the handler returns at once and the key event is left untouched. Ctrl and S passes the modifier check but falls into the default case and also returns untouched, so other shortcuts of the host survive.

The wheel needs more care than the keys. An ordinary mouse sends a delta of 120 per notch, which is what SystemInformation.MouseWheelScrollDelta gives, but precision wheels and touchpads can send many smaller deltas. Raising one event per message would make those devices race through the zoom levels. I keep the unspent travel in _wheelRemainder, divide by the notch size to get whole steps and keep the rest with the modulo operator.

Three messages of 40 thus give remainders of 40 and 80 and then a single ZoomIn with the remainder back at 0. A single message of -240 gives two ZoomOut events. Two messages of 100 give nothing at first, then one ZoomIn with 80 left over. Integer division and modulo in C# both truncate toward zero, so negative travel works without a second branch, and reversing direction simply cancels what was saved up. The number of steps and the new remainder are settled before any event goes out, so a subscriber that detaches the view in response cannot upset the arithmetic. What stays saved is always less than one notch, and attaching or detaching clears it.

A wheel message that is used for zooming should not also travel on to a parent that might scroll. Windows Forms normally passes a HandledMouseEventArgs to MouseWheel, so I set Handled when the cast succeeds. I do that even when the travel is still below a full notch, since otherwise part of one gesture would zoom and part would scroll. A control that scrolls itself before raising the event may still move; that depends on the view and has to be checked in each host.

There are limits that a host should know. KeyDown arrives only while the view has the focus, and I say so in the documentation of AttachInput. Holding the key repeats KeyDown and therefore repeats the zoom step, which is what people expect from such a shortcut. The remark above the click handlers speaks of all three handlers, and with two more that do read their arguments it has to say click handlers. The events also deserve a line each on what raises them, as the answer is no longer obvious.

Tests can use a small control subclass that exposes OnKeyDown. They should pin down that all six keys raise the right event once, that Shift makes no difference, that Ctrl with Alt raises nothing and leaves SuppressKeyPress false, that a double attach still gives one event, and that nothing is raised after detaching. The wheel handler reads Control.ModifierKeys, the real keyboard state, so an automated test can safely cover only the case without Ctrl; the notch counting needs a manual check with a fine-grained device.

@@ -1,8 +1,10 @@
 /*
  * Builds three toolbar buttons and turns their clicks into the ZoomIn, ZoomOut and ZoomReset
  * events. The constructor sets up each button through initButton, which also gives it _drawer, and
- * then subscribes the click handlers. GetItems returns the buttons for a toolbar to host. Each
- * handler passes its event to ActionInvoker.SafeInvoke instead of raising it directly.
+ * then subscribes the click handlers. GetItems returns the buttons for a toolbar to host.
+ * AttachInput lets a view raise the same events from Ctrl with plus, minus, zero or the mouse
+ * wheel, and DetachInput ends that. Each handler passes its event to ActionInvoker.SafeInvoke
+ * instead of raising it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     private readonly s4gwe.ToolbarButton _zoomOut_button = new s4gwe.ToolbarButton();
     private readonly s4gwe.ToolbarButton _setNormalView_button = new s4gwe.ToolbarButton();
 
+    // Wheel travel that has not yet added up to a full notch; negative when turned down.
+    private int _wheelRemainder;
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ZoomCommands"/> class.
@@ -65,13 +70,39 @@
     }
 
 
+    /// <summary>Raised by its button, and by Ctrl with plus or wheel up on an attached view.</summary>
     public event Action ZoomIn;
 
 
+    /// <summary>Raised by its button, and by Ctrl with minus or wheel down on an attached view.</summary>
     public event Action ZoomOut;
 
 
+    /// <summary>Raised by its button, and by Ctrl with zero on an attached view.</summary>
     public event Action ZoomReset;
+
+
+    /// <summary>
+    /// Lets Ctrl with plus, minus, zero or the mouse wheel on the view raise the zoom events too.
+    /// Keys arrive only while the view has the focus. Attaching a view twice counts once.
+    /// </summary>
+    public void AttachInput (System.Windows.Forms.Control view)
+    {
+      DetachInput (view);
+      view.KeyDown += new System.Windows.Forms.KeyEventHandler (view_KeyDown);
+      view.MouseWheel += new System.Windows.Forms.MouseEventHandler (view_MouseWheel);
+    }
+
+
+    /// <summary>
+    /// Ends what AttachInput began for the view. The buttons are not affected.
+    /// </summary>
+    public void DetachInput (System.Windows.Forms.Control view)
+    {
+      view.KeyDown -= new System.Windows.Forms.KeyEventHandler (view_KeyDown);
+      view.MouseWheel -= new System.Windows.Forms.MouseEventHandler (view_MouseWheel);
+      _wheelRemainder = 0;
+    }
 
 
     #endregion
@@ -95,7 +126,7 @@
 
 
     /// <summary>
-    /// All three handlers ignore sender and e, so each button maps to exactly one event.
+    /// All three click handlers ignore sender and e, so each button maps to exactly one event.
     /// </summary>
     private void _zoomIn_button_Click (object sender, EventArgs e)
     {
@@ -112,6 +143,60 @@
     private void _setNormalView_button_Click (object sender, EventArgs e)
     {
       ActionInvoker.SafeInvoke (ZoomReset);
+    }
+
+
+    /// <summary>
+    /// Ctrl must be down and Alt must not, because AltGr reports both and is used for typing.
+    /// </summary>
+    private static bool isZoomModifier (System.Windows.Forms.Keys modifiers)
+    {
+      var mask = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt;
+      return (modifiers & mask) == System.Windows.Forms.Keys.Control;
+    }
+
+
+    private void view_KeyDown (object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (!isZoomModifier (e.Modifiers))
+        return;
+
+      switch (e.KeyCode)
+      {
+        case System.Windows.Forms.Keys.Oemplus:
+        case System.Windows.Forms.Keys.Add:
+          ActionInvoker.SafeInvoke (ZoomIn);
+          break;
+        case System.Windows.Forms.Keys.OemMinus:
+        case System.Windows.Forms.Keys.Subtract:
+          ActionInvoker.SafeInvoke (ZoomOut);
+          break;
+        case System.Windows.Forms.Keys.D0:
+        case System.Windows.Forms.Keys.NumPad0:
+          ActionInvoker.SafeInvoke (ZoomReset);
+          break;
+        default:
+          return;
+      }
+      e.SuppressKeyPress = true;
+    }
+
+
+    private void view_MouseWheel (object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (!isZoomModifier (System.Windows.Forms.Control.ModifierKeys))
+        return;
+
+      var handledArgs = e as System.Windows.Forms.HandledMouseEventArgs;
+      if (handledArgs != null)
+        handledArgs.Handled = true;
+
+      int notch = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+      int travel = _wheelRemainder + e.Delta;
+      int steps = travel / notch;
+      _wheelRemainder = travel % notch;
+      for (int i = 0; i < Math.Abs (steps); i++)
+        ActionInvoker.SafeInvoke (steps > 0 ? ZoomIn : ZoomOut);
     }
 
 
